Building a project into a Roslyn workspace always takes whatever build result comes first. For a project that targets several frameworks, such as one with TargetFrameworks "net6.0;net8.0", the caller cannot say which one it wants. Every framework gets built even though only one result is used, and the project that comes back may be compiled against the wrong framework. Callers should be able to name the target framework to build and load. They also need a way to see which frameworks a project file declares. Existing calls must keep behaving exactly as they do today.

GetProject builds the project through Buildalyzer. It sets up a non-design-time build environment with the Build target and calls analyzer.Build(buildEnv). It then passes only buildResult.FirstOrDefault() to AddToWorkspace on a fresh AdhocWorkspace. Finally it picks the workspace project whose name equals the file name without its extension. For a project with a single TargetFramework that is fine, because there is one result. For a multi-targeting project, analyzer.Build(buildEnv) builds every declared framework and produces one result per framework. The method keeps whichever result the results collection yields first and throws the rest away.

That causes two problems. The caller has no control over which framework's compilation ends up in the workspace, so symbols, references and preprocessor defines may come from a framework the caller did not want. All the other frameworks are also built for nothing, and a full Build of a multi-targeting project can be slow. The fix is an optional target framework for GetProject, plus a way to find out which frameworks a project declares so that a caller can choose one.

The new parameter is string? targetFramework = null and goes last. The one call I know of, in the project symbol source, passes only the file path and the logger factory. It keeps compiling, and because the parameter defaults to null it keeps today's behaviour. With null, the code still calls analyzer.Build(buildEnv) and still takes buildResult.FirstOrDefault(), so nothing changes for existing callers.

When a framework is given, I use the Buildalyzer overload that takes a target framework together with a build environment. It restricts the build to that one framework. I prefer this to building everything and filtering afterwards. Filtering would fix the wrong-framework problem but not the wasted work, and the restricted build is the point for large projects. The ternary keeps both branches typed as the same results collection, so everything after it reads the same for either case.

Even after a restricted build I do not take the first result blindly. I pick the result whose TargetFramework equals the requested one, compared with StringComparison.OrdinalIgnoreCase, because monikers are usually written in lower case but a caller might type "NET8.0". If the project does not declare the requested framework, the build yields no matching result. Nothing is added to the workspace, and the existing final lookup returns null. That fits the method's nullable return and the way it already handles an empty build. Falling back to the first result in that case would silently hand back the wrong framework, which is the very thing the change is meant to prevent.

The final lookup by Path.GetFileNameWithoutExtension(projectFile) stays as it is. The workspace never holds more than one project, so the name match works the same whether the result came from the default path or the chosen framework. I assume Buildalyzer names the workspace project after the file in both cases, as the current code already relies on for the first result.

For discovery I add a method that lists the frameworks a project file declares. It opens the file with ProjectRootElement.Open, just as GetProjectReferences does, so it reads the raw XML and does not evaluate the project. It goes through root.Properties and looks at the ones named TargetFramework or TargetFrameworks, compared without case since MSBuild property names are case-insensitive. It splits each value on semicolons, trims the entries and drops empty ones. That handles a trailing semicolon, as in "net6.0;net8.0;", and spaces around entries.

There is no evaluation, so conditions are ignored. A framework declared under a Condition is still listed, and a property that only applies in some configurations shows up anyway. For a picker that is acceptable, because the result is a list of candidates and GetProject reports a mismatch by returning null. A value that refers to another property, such as "$(LibFrameworks)", cannot be resolved without evaluation. I skip any entry that contains "$(" rather than return a moniker that can never build. The doc comment states both limits.

Duplicates are removed, also without case. A project may set TargetFramework in one group and TargetFrameworks in another, and a caller showing the list should not see "net8.0" twice. Order follows the order of appearance in the file, which is what a user reading the project would expect.

I return an IReadOnlyList<string> built eagerly, not a lazy iterator. GetProjectReferences is lazy and only opens the file when it is first enumerated. For this method I want the file read right away, so that a missing or malformed project throws at the call rather than later inside some UI code. A small list also makes that cheap.

The framework property names go into a private static array next to projectExtensions, matching how the file already keeps the extension table. The membership test is Contains with StringComparer.OrdinalIgnoreCase.

Take a project file with TargetFrameworks set to "net6.0;net8.0". Today GetProject(file, loggerFactory) builds both frameworks and loads whichever result comes first. After the change the same call does exactly that. GetProject(file, loggerFactory, "net8.0") builds only net8.0 and loads that result, GetProject(file, loggerFactory, "net472") returns null, and GetTargetFrameworks(file) returns "net6.0" and "net8.0" in that order. Now take a project with TargetFramework "net8.0" and a second group with TargetFrameworks "$(Extra);net8.0". GetTargetFrameworks returns just "net8.0": the reference is skipped and the repeat is dropped.

The header comment at the top of the file says what the helpers do, so it needs to mention listing target frameworks and building for one chosen framework. GetProject gets a summary that explains the null default and the null return for an unknown framework. The comment above AddToWorkspace currently says only the first build result is used, which is no longer the whole truth, so it changes to describe both paths. The environment variable reset is unaffected, because the whole build, including the restricted one, still runs inside the using at the top of GetProject.

A test should pin down several things. GetTargetFrameworks must handle a single TargetFramework, a multi-value TargetFrameworks with a trailing semicolon and spaces, names in mixed case, duplicates across the two properties, and a "$(...)" entry. These are pure XML reads against a temporary project file. For GetProject, a multi-targeting test project should yield the requested framework's project when one is named, null for an undeclared framework, and the same result as before when the parameter is left out.

@@ -1,6 +1,7 @@
 /*
  * Helpers for MSBuild project files: they recognize one by its extension, open it with the shell,
- * list its ProjectReference items, and build it into a Roslyn workspace through Buildalyzer. The
+ * list its ProjectReference items and declared target frameworks, and build it into a Roslyn
+ * workspace through Buildalyzer, optionally for one chosen target framework. The
  * shell launch and the Buildalyzer load both run inside ResetMsBuildEnvironmentVariables. It
  * clears a fixed set of MSBuild variables for the whole process and puts back the earlier values
  * when the returned disposable is disposed.
@@ -24,6 +25,15 @@
     /// </summary>
     static readonly string[] projectExtensions = {
         ".csproj",
+    };
+
+    /// <summary>
+    /// The properties a project declares its target frameworks in. "TargetFrameworks" holds a
+    /// semicolon separated list, "TargetFramework" a single moniker. Compared without case.
+    /// </summary>
+    static readonly string[] targetFrameworkPropertyNames = {
+        "TargetFramework",
+        "TargetFrameworks",
     };
 
     public static bool IsProjectFile(string filePath)
@@ -90,7 +100,13 @@
         });
     }
 
-    public static Project? GetProject(string projectFile, ILoggerFactory loggerFactory)
+    /// <summary>
+    /// Builds the project and returns it as a Roslyn project. With no target framework given,
+    /// every framework the project declares is built and the first build result is used. With a
+    /// target framework such as "net8.0" only that framework is built and loaded, and null is
+    /// returned if the build yields no result for it.
+    /// </summary>
+    public static Project? GetProject(string projectFile, ILoggerFactory loggerFactory, string? targetFramework = null)
     {
         using var _ = ResetMsBuildEnvironmentVariables();
 
@@ -110,11 +126,17 @@
             }
         });
 
-        var buildResult = analyzer.Build(buildEnv);
+        var buildResult = targetFramework is null
+            ? analyzer.Build(buildEnv)
+            : analyzer.Build(targetFramework, buildEnv);
         var ws = new AdhocWorkspace();
-        // Only the first build result goes into a new AdhocWorkspace. With no result the workspace
-        // stays empty and the method returns null.
-        buildResult.FirstOrDefault()?.AddToWorkspace(ws);
+        // Only one build result goes into a new AdhocWorkspace: the first one, or with a target
+        // framework the one built for it (compared without case). With no such result the
+        // workspace stays empty and the method returns null.
+        var result = targetFramework is null
+            ? buildResult.FirstOrDefault()
+            : buildResult.FirstOrDefault(r => string.Equals(r.TargetFramework, targetFramework, StringComparison.OrdinalIgnoreCase));
+        result?.AddToWorkspace(ws);
         // The project is picked by file name without its extension, so "C:\src\Foo.csproj" matches
         // a workspace project named "Foo". Returns null if none matches.
         return ws.CurrentSolution.Projects.FirstOrDefault(p => p.Name == Path.GetFileNameWithoutExtension(projectFile));
@@ -135,4 +157,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Lists the target frameworks the project file declares in its TargetFramework and
+    /// TargetFrameworks properties, in the order they appear, each once (compared without case).
+    /// Only literal values are read: conditions are not evaluated, and an entry that refers to
+    /// another property, like "$(LibFrameworks)", is skipped. The file is read on the call.
+    /// </summary>
+    public static IReadOnlyList<string> GetTargetFrameworks(string projectFile)
+    {
+        var root = ProjectRootElement.Open(projectFile);
+        var frameworks = new List<string>();
+        foreach (var property in root.Properties)
+        {
+            if (!targetFrameworkPropertyNames.Contains(property.Name, StringComparer.OrdinalIgnoreCase))
+                continue;
+
+            foreach (var framework in property.Value.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                if (framework.Contains("$("))
+                    continue;
+                if (!frameworks.Contains(framework, StringComparer.OrdinalIgnoreCase))
+                    frameworks.Add(framework);
+            }
+        }
+        return frameworks;
+    }
 }
